A ZAAO message for a large article transfer starts with no segment lists, so code that knows its article counts still fills lists that reallocate repeatedly as they grow. Let such code create the message with its ENA, EZV and FHL lists already sized. Messages created the existing way must stay unchanged.

ZAAO carries article master data from the manufacturer to the hospital pharmacy, so its repeating segments are where the volume sits. Today the class only has its implicit parameterless constructor, which leaves ENAs, EZVs and FHLs unset. Whoever builds a message has to create each list, and a plain new List starts empty and doubles its backing array as entries arrive. The sender probably knows the counts up front from the articles it is about to write, but the message gives it no convenient place to use them.

I want a static method, WithCapacity, that takes the three counts and returns a message with presized lists. Initialising the properties with a fixed capacity would be simpler, but every message would then pay for arrays it may not need, and an absent segment group would turn from null into an empty list. A second constructor would mean spelling out the parameterless one as well. The type is looked up through typeof(ZAAO) under its message name, so it is probably instantiated by reflection, and I prefer to leave construction alone. A static method also adds no instance state, so nothing new can end up in serialized data.

Take 500 ENA entries and no EZV or FHL entries. With a default list, the array goes through capacities 4, 8, 16 and so on up to 512: eight allocations and 508 copied references. WithCapacity(500, 0, 0) allocates one array of 500 and copies nothing while those entries are added. EZVs and FHLs stay null, exactly as after new ZAAO(). A negative count reaches the List constructor, which throws ArgumentOutOfRangeException, and that is the right answer to a wrong count.

The counts are only sizing hints: a list still grows if more entries arrive, and the method enforces no segment limit. The gain is modest and appears only where sending code adopts the method, so the class remarks should point to it. A test should pin down that nonzero counts give empty lists with at least that capacity, that zero gives null, and that new ZAAO() still leaves all three lists null.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Message for implementation specification to transfer valid articles master data from the manufacturer to the hospital pharmacy.
 /// </summary>
+/// <remarks>
+/// Use <see cref="WithCapacity"/> to build large messages when the number of segments is known in advance.
+/// </remarks>
 [Serializable]
 [Message("EDIFACT", "ZAAO")]
 public class ZAAO : BaseMessage<ZAAO, tEvrara301ZAAO>
@@ -77,4 +80,18 @@
     [Pos(12)]
     [DataMember]
     public override UNT UNT { get; set; }
+
+    /// <summary>
+    /// Creates a message whose segment lists are empty but already sized for the given number of entries.
+    /// A count of zero leaves the list unset, as in a message created with the constructor.
+    /// </summary>
+    public static ZAAO WithCapacity(int enaCount, int ezvCount, int fhlCount)
+    {
+        return new ZAAO
+        {
+            ENAs = enaCount == 0 ? null : new List<ENA>(enaCount),
+            EZVs = ezvCount == 0 ? null : new List<EZV>(ezvCount),
+            FHLs = fhlCount == 0 ? null : new List<FHL>(fhlCount)
+        };
+    }
 }
